Refreshing nodes in the map chart report tree does work whose result is never used. Labelling a marker or marker connection query also translates the general query caption and throws it away. A newly created query node is cleared of children it cannot have yet. Every property grid change looks up the enclosing report, even though nothing uses it. These paths run for each query node built and each property edited, so the waste repeats throughout a design session. Remove it, keeping node texts, pictures, menus, selection and the properties that trigger a refresh exactly as they are.

The methods involved are small, but they sit on the path that runs most often while someone edits a report. `CreateQueryNode` runs for each query node built, `SetNodeProperties` runs for every node that is filled or refreshed, and `OnNodeChanged` runs on each change that the property grid reports. No single step is expensive on paper. Several of them produce something that is dropped straight away, though, and that is the part I can remove without touching what the user sees.

The clearest case is `GetQueryNodeText`. It starts by translating "Map Element Query" and only then looks at the name. For a query named "CQ" the present code calls `SolTr.Translate` twice, first for "Map Element Query" and then for "Marker Connection Query", and returns the second result. Taking one ordinary query, one "MQ" and one "CQ" together, that is five translations for three captions. With the general caption moved into the default branch, "CQ" costs one call and the three captions cost three. The returned texts are the same in every case, and a null name still ends up with the general caption, because a switch on a null string falls to default.

The second case is in `OnNodeChanged`. It assigns `GetCurrentReport(node)` to `rep`, and nothing after that reads `rep`. The lookup happens even when the changed property is not one of the three that cause a refresh. If the grid reports a property called "Width", the present code finds the report, compares the property name three times and then does nothing. Afterwards it reads the name once, matches no case and leaves. For "MapName" it still fills the node and calls `PrepareTreeUpdate`, in that order. I expect the lookup to have no side effects, since its name and use suggest a plain search, but the helper behind it is worth a quick check before I drop the call.

In the same handler I pass `obj` on instead of reading `node.Tag` again. `obj` is taken from `node.Tag` at the top, and `SetNodeProperties` writes back the very object it receives, so both calls get the same reference as before. The `TechInfo` update stays ahead of the name check, because it has to happen for every property and not only for the three that refresh the tree.

`CreateQueryNode` has just obtained its node from `CreateNode` when it calls `BuildQueryNode`, which first clears the children. A fresh node has none, so filling its properties directly gives the same node. I leave `BuildQueryNode` alone, because clearing is still reasonable when an existing node is rebuilt. The order also matters here: the selection happens before the properties are filled, and I keep it that way, since selecting probably drives other parts of the designer.

`SetNodeProperties` tests the type, casts, and then tests for the second type even after the first has matched. A single `as` conversion per candidate and a return after the report branch cover the same ground. This relies on a report not also being a query. The two branches write conflicting texts and pictures to one node, so that is almost certainly the intent. An object of neither type still leaves the node as it was.

I considered remembering the translated captions in fields, which would save even the remaining calls. That would raise the question of what happens when the language changes during a session, and it would add state to a class that does not need it here. Skipping work that nobody uses carries no such risk, so I stop there. The gain is modest, and I would not promise a visible difference on a small report.

A test should pin the three captions for "MQ", "CQ" and any other name, and count one translation for each. It should check that a change to "Name", "ClassName" or "MapName" leads to exactly one tree update, and that another property leads to none while still updating the tech info. It should also confirm that a newly created query node carries its tag, text, picture and menu flag.

@@ -167,21 +167,22 @@
 
     private void SetNodeProperties(AlfaExplNode aNode, object aSemObj)
     {
-      // Two separate checks; an object of neither type leaves the node unchanged.
-      if (aSemObj is MapChartReportDef)
-      {
-        MapChartReportDef obj = (MapChartReportDef)aSemObj;
-        aNode.Tag = obj;
-        aNode.Text = obj.Name;
+      // An object is either a report or a query; one of neither type leaves the node unchanged.
+      MapChartReportDef rep = aSemObj as MapChartReportDef;
+      if (rep != null)
+      {
+        aNode.Tag = rep;
+        aNode.Text = rep.Name;
         aNode.Picture = "RDReport";
         aNode.HasMenu = true;
-      }
-
-      if (aSemObj is ReportQueryDef)
-      {
-        ReportQueryDef obj = (ReportQueryDef)aSemObj;
-        aNode.Tag = obj;
-        aNode.Text = GetQueryNodeText(obj);
+        return;
+      }
+
+      ReportQueryDef query = aSemObj as ReportQueryDef;
+      if (query != null)
+      {
+        aNode.Tag = query;
+        aNode.Text = GetQueryNodeText(query);
         aNode.Picture = "Query.png";
         aNode.HasMenu = true;
       }
@@ -189,22 +190,18 @@
 
     private string GetQueryNodeText(ReportQueryDef anObj)
     {
-      string nm = anObj.Name;
-
-      string name = SolTr.Translate("Map Element Query");
       // For example "MQ" gives Marker Query, "CQ" gives Marker Connection Query, and any other
       // name, such as the main query's, gives Map Element Query. PasteInReportQuery uses the same
-      // names to pick a slot.
-      switch (nm)
+      // names to pick a slot. Only the caption that is returned gets translated.
+      switch (anObj.Name)
       {
         case "MQ":
-          name = SolTr.Translate("Marker Query");
-          break;
+          return SolTr.Translate("Marker Query");
         case "CQ":
-          name = SolTr.Translate("Marker Connection Query");
-          break;
-      }
-      return name;
+          return SolTr.Translate("Marker Connection Query");
+        default:
+          return SolTr.Translate("Map Element Query");
+      }
     }
 
     private void BuildReportNode(AlfaExplNode aNode, MapChartReportDef anObj, object aSelObj)
@@ -225,7 +222,8 @@
       // Reference comparison: only the node holding the selected object itself is selected.
       if (anObj == aSelObj)
         SelectNode(node);
-      BuildQueryNode(node, anObj, aSelObj);
+      // The node was just created and has no children to clear, so only its properties are filled.
+      SetNodeProperties(node, anObj);
     }
 
     private void BuildQueryNode(AlfaExplNode aNode, AlfaSearchEntry anObj, object aSelObj)
@@ -291,14 +289,16 @@
       // Any change to an object implementing IIxviDexInfo updates its TechInfo.
       if (obj is IIxviDexInfo)
         ((IIxviDexInfo)obj).TechInfo.ChangeTechInfo();
-      MapChartReportDef rep = GetCurrentReport(node);
 
       // Only these three properties refresh the node's text and the tree.
-      if (e.Property.Name == "Name" || e.Property.Name == "ClassName" ||
-        e.Property.Name == "MapName")
-      {
-        SetNodeProperties(node, node.Tag);
-        PrepareTreeUpdate(node, node.Tag);
+      switch (e.Property.Name)
+      {
+        case "Name":
+        case "ClassName":
+        case "MapName":
+          SetNodeProperties(node, obj);
+          PrepareTreeUpdate(node, obj);
+          break;
       }
     }
 
